Changing the status of a tactical contract closes it whenever the requested status is anything but open. An unset or unrecognised value therefore closes a contract nobody asked to close. Only an explicit request for closed should close it. Any other unsupported status on an existing contract should fail with a clear argument error, leaving the contract untouched. Open and closed requests must keep working as today.

The choice of operation rests on a single comparison: if request.NovoStatus equals StatusContrato.Aberto the handler calls contratoTatico.Abrir(), and in every other case it calls contratoTatico.Fechar(). The comment above it admits as much, saying that every other value leads to Fechar and not just Fechado. So closing is not a decision the requester made, it is simply what is left over. A value that was never filled in, or one that a newer client knows and this code does not, takes the same path as a real request to close. That is the wrong default for an operation that changes the state of a contract.

Take two inputs. With NovoStatus equal to StatusContrato.Aberto, Abrir() is called now and will still be called afterwards. With a value that is neither Aberto nor Fechado, for instance (StatusContrato)99 if the type is an enum, as it probably is, the present expression goes to Fechar(). Under the new branches neither operation runs and an ArgumentOutOfRangeException carries the rejected value and a message naming the two accepted ones. A request with Fechado reaches Fechar() in both versions, only now because it is matched by name.

I considered answering an unsupported status with no event, the way a request that changes nothing ends. I don't want that: the caller could not tell "already in that state" from "I did not understand you", and a faulty client would go on sending the bad value. A dedicated event would be another option, but it would mean a new message type that consumers have to learn, which is too much for what is a malformed request. An argument exception from the standard library says what happened, and it needs only the System import. I compare with == in an if chain and not a switch, since that is the comparison already in use here and it assumes nothing more about StatusContrato.

The position of the check matters too. I keep it where the operation is chosen, after the early return for a contract that was not found, so a missing contract is still answered that way even when the status is bad. Because the exception is thrown before either aggregate operation is called, the loaded contract is not modified, and the synchronizing and writing that come later are never reached. The handler is registered as a singleton, and the new branches keep no state in it, so that stays safe. The header comment should mention the rejection, since it describes how the call can end.

A test should pin down three things: Aberto opens, Fechado closes, and an undefined value throws ArgumentOutOfRangeException with nothing saved and no synchronization started. A fourth case, an undefined value for a contract that does not exist, should still give the not-found event. What remains to be checked is whether any client relies on sending some other value to mean closed; that is unlikely, but it would now surface as an error.

@@ -3,8 +3,10 @@
  * micro-plan and activity pair, and the matching aggregate operation is called. If that operation
  * reports a change, a synchronization session is started and the contract and session are saved
  * under one unit of work. A missing contract or an unchanged status ends the call early with an
- * event or no event, and nothing is persisted.
+ * event or no event, and nothing is persisted. A status that is neither open nor closed is rejected
+ * with an exception before the contract is touched, so nothing is persisted in that case either.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,11 +65,25 @@
                                                                         request.IdentidadeAtividade));
             }
 
-            // Only StatusContrato.Aberto opens the contract; every other value leads to Fechar,
-            // not just Fechado.
-            DomainEventCollection eventos = request.NovoStatus == StatusContrato.Aberto ?
-                                            contratoTatico.Abrir() :
-                                            contratoTatico.Fechar();
+            // Each supported status is matched explicitly: Aberto opens the contract and Fechado
+            // closes it.
+            DomainEventCollection eventos;
+
+            if (request.NovoStatus == StatusContrato.Aberto)
+            {
+                eventos = contratoTatico.Abrir();
+            }
+            else if (request.NovoStatus == StatusContrato.Fechado)
+            {
+                eventos = contratoTatico.Fechar();
+            }
+            else
+            {
+                // An unset or unknown status must not close the contract by default.
+                throw new ArgumentOutOfRangeException(nameof(request),
+                                                      request.NovoStatus,
+                                                      "NovoStatus deve ser Aberto ou Fechado.");
+            }
 
             // Asking to open an already open contract yields NenhumaAlteracaoFoiRealizada, so the
             // handler stops here without writing or synchronizing.
